The blink and spin effects on non-center pieces only behave when both are used together, and only on the first round. A piece with only the spin element never turns, because its speed is set only when blink is configured. Calling init again does not stop an earlier blink loop. A piece can stay hidden, keep blinking with the wrong level's data, or throw once no controller is passed. itemTrue also leaves the piece spinning. Each init should start from a clean state, spin should work on its own, and itemTrue should settle the piece completely. Levels that combine both effects must keep their current timings and speed.

Today the element effects for a non-center piece are set up inside init in a single branch. When the element list contains 1, that branch sets isShow to true and reads the first and second entries of playCtrl.m_element_dataList into m_intervalTimer and m_rotateSpeed. It then cancels any pending setSelfActive and schedules the next one. Spinning is never started as such. Update simply asks m_element_TypeList.Contains(3) every frame and rotates by m_rotateSpeed.

That layout has a hole. m_rotateSpeed is only assigned inside the "contains 1" branch. A piece whose list is just 3 keeps whatever speed the field already holds. On a fresh piece that is 0, so Update rotates it by zero degrees every frame and nothing visibly happens. On a reused piece it is the second data value of whatever blinking level touched it last. Neither is something a level designer could intend. The comment in init already admits that the second value does double duty as the spin speed.

The second problem is that the cleanup also sits inside that branch. If a piece blinked in one round and init is later called with a list that lacks 1, nothing cancels the pending setSelfActive. The old loop keeps running. It reads m_playCtrl, which init has just overwritten with the new controller, and the parameter defaults to null. So the next tick throws. If the loop had just hidden the piece, it stays hidden until that tick comes. Spin has a similar leak. Its angle carries over from round to round, because nothing resets it when the list changes.

itemTrue is meant to make the piece stay shown. It cancels the blink, activates the object and zeroes its euler angles. But while the list still contains 3, Update starts turning it again on the next frame, so the zero angle is lost immediately. The comment above those lines says exactly that.

My plan is to split the effect handling into three steps. First, init for a non-center piece clears the previous effects. Then it starts the effects the new element list asks for. Update only looks at an explicit spinning flag, instead of re-reading the list. The clearing cancels setSelfActive, stops the spin and puts the angle back to zero. It also shows the piece again, but only if the blink loop was the one that hid it. The starting step handles blink and spin as two separate checks.

Why not simply call gameObject.SetActive(true) on every init? That would re-show a piece that some caller deactivated on purpose, for example through pooling, which I cannot rule out. So I track a flag that setSelfActive sets to the opposite of the state it just entered. The reset only undoes the blink's own work. cancelActive stays exactly as it is. The drag code calls it on the drag target, and I do not want to change what that target looks like. If the blink had hidden it, the flag stays set, so the next init will still show it again.

For the spin speed I keep the old rule wherever it was meaningful. When the list contains both 1 and 3, the speed is still the second data value, so existing levels spin exactly as before. When the list contains only 3, the speed comes from a new public inspector field on the piece with a default of 90 degrees per second. I considered reading data[1] whenever a controller is passed. But I do not know that spin-only levels carry two data entries at all, and indexing past the end would throw. A value on the piece is safe and designers can tune it.

I also want the blink loop to take its two durations once, when it starts. setSelfActive currently reads m_playCtrl.m_element_dataList on every toggle. That is why a changed or null controller breaks an already running loop. Taking both values at start ties each loop to the round that created it. setSelfActive then only toggles between the show duration and the hide duration. As before, entering the shown state waits the first value and entering the hidden state waits the second. I keep m_playCtrl assigned in init, because the field may be relied on elsewhere.

itemTrue will clear both the spinning flag and the hidden-by-blink flag, and then do what it does now: show the piece and zero the angle. The effects come back only through another init, which matches "keep displayed". Center pieces are untouched. Their init path never reaches the reset, Update already skips them, and the emoji chain is outside this work.

Here is an example with data values 3 and 1 and element list {1, 3}. Today the piece is visible for 3 seconds, hidden for 1, and so on, and it spins at 1 degree per second. After the change it is visible for 3 seconds, then hidden for 1, and it spins at 1 degree per second, exactly as before. Apart from itemTrue now also stopping the spin, the only difference shows when init runs again. The spin now restarts from angle zero instead of from wherever it was.

A second example is the element list {3} alone on a fresh piece. Today m_rotateSpeed is 0 and the piece sits still. After the change it spins at m_defaultRotateSpeed, which is 90 degrees per second unless the inspector says otherwise. A third case is a piece that blinked and is now given an empty list with no controller, while it happens to be hidden. Today it stays hidden, and the next scheduled toggle dereferences a null m_playCtrl. After the change the pending toggle is cancelled and the piece is shown at once.

There are some edge cases. The e_full early return still comes first, so a finished piece keeps its effects untouched, as before. A list containing 1 together with a null controller still throws in init, just as it does now, because both data reads need the controller. I leave that alone rather than invent a fallback duration. Update no longer calls Contains on the list every frame. A null list would now fail at init rather than every frame, and that is no worse. The header comment, the comment above the rotation in Update, the comment in setSelfActive and the comment in itemTrue all describe the old coupling, so I update them to match.

A test should pin down several things. A spin-only list must rotate the piece at the inspector speed. A combined list must still rotate at data[1] and blink 3 and 1 for data 3 and 1. A re-init without 1 must cancel the loop and show a piece the loop had hidden. A piece deactivated by other code must stay inactive across init. itemTrue must leave the angle at zero across later frames. cancelActive on a hidden piece must still leave it hidden until the next init.

@@ -1,8 +1,10 @@
 /*
  * Drives one puzzle piece: its sprites, its sorting order, an optional blink or spin effect, and a
  * cycle of emoji children. init sets the sprites. For a center piece it shows the picture and
- * schedules the first emoji. For other pieces, an element list containing 1 starts a
- * self-rescheduling show/hide loop, and a list containing 3 makes Update spin the piece. Emojis
+ * schedules the first emoji. For other pieces, init first clears whatever blink or spin an
+ * earlier round left behind. Then an element list containing 1 starts a self-rescheduling
+ * show/hide loop, and a list containing 3 makes Update spin the piece. The two effects run
+ * independently of each other, and itemTrue stops both. Emojis
  * run as a chain of Invoke calls between creatCurrentEmoji and creatEmoji, and idel_default now
  * and then breaks the idle face.
  */
@@ -38,6 +40,17 @@
 
     float m_intervalTimer;
     float m_rotateSpeed;
+    //显示隐藏效果开始时记下的显示时长和隐藏时长
+    float m_showDuration;
+    float m_hideDuration;
+    /// <summary>
+    /// 只有旋转效果时的旋转速度（度/秒）
+    /// </summary>
+    public float m_defaultRotateSpeed = 90f;
+    //当前是否在旋转
+    bool isSpinning = false;
+    //是否被显示隐藏效果隐藏了
+    bool m_hiddenByBlink = false;
     PlayCtrl m_playCtrl;
     int m_showCount = 0;
     bool isShow = false;
@@ -84,8 +97,9 @@
     {
         if (e_ItemType != E_itemType.e_center)
         {
-            // Element type 3 spins the piece about world z at m_rotateSpeed degrees per second.
-            if (m_element_TypeList.Contains(3))
+            // The spin is switched on by init for element type 3 and off by itemTrue or the next
+            // init. It turns the piece about world z at m_rotateSpeed degrees per second.
+            if (isSpinning)
             {
                 transform.Rotate(Vector3.forward, m_rotateSpeed * Time.deltaTime, Space.World);
             }
@@ -133,32 +147,88 @@
         m_playCtrl = playCtrl;
         if (e_ItemType != E_itemType.e_center)
         {
-            if (m_element_TypeList.Contains(1))//随机显示隐藏
-            {
-                isShow = true;
-                // Example: data 3 and 1 keep the piece visible for 3 seconds, then hidden for 1,
-                // and so on. The second value is also stored as the spin speed.
-                m_intervalTimer = playCtrl.m_element_dataList[0];
-                m_rotateSpeed = playCtrl.m_element_dataList[1];
-                cancelActive();
-                Invoke("setSelfActive", m_intervalTimer);
-            }
+            // Every init starts from a clean state, so effects left over from an earlier round
+            // never outlive the element list that asked for them.
+            resetElementEffects();
+            startElementEffects();
+        }
+    }
+
+    /// <summary>
+    /// 清除上一轮留下的显示隐藏和旋转效果
+    /// </summary>
+    void resetElementEffects()
+    {
+        CancelInvoke("setSelfActive");
+        // Only undo what the blink itself did: a piece hidden by the loop is shown again, while a
+        // piece that was inactive for any other reason is left alone.
+        if (m_hiddenByBlink)
+        {
+            m_hiddenByBlink = false;
+            gameObject.SetActive(true);
+        }
+        stopSpin();
+        isShow = false;
+    }
+
+    /// <summary>
+    /// 按元素列表开启显示隐藏和旋转效果
+    /// </summary>
+    void startElementEffects()
+    {
+        bool blink = m_element_TypeList.Contains(1);
+        if (blink)//随机显示隐藏
+        {
+            // Example: data 3 and 1 keep the piece visible for 3 seconds, then hidden for 1,
+            // and so on. Both durations are read once here and kept for the whole loop.
+            m_showDuration = m_playCtrl.m_element_dataList[0];
+            m_hideDuration = m_playCtrl.m_element_dataList[1];
+            isShow = true;
+            m_intervalTimer = m_showDuration;
+            Invoke("setSelfActive", m_intervalTimer);
+        }
+        if (m_element_TypeList.Contains(3))//旋转
+        {
+            // Levels that combine both effects keep spinning at the second data value, as they
+            // always have. A spin-only piece uses the speed set on the piece itself.
+            if (blink)
+            {
+                m_rotateSpeed = m_hideDuration;
+            }
+            else
+            {
+                m_rotateSpeed = m_defaultRotateSpeed;
+            }
+            isSpinning = true;
+        }
+    }
+
+    /// <summary>
+    /// 停止旋转并把角度恢复为0
+    /// </summary>
+    void stopSpin()
+    {
+        if (isSpinning)
+        {
+            isSpinning = false;
+            transform.eulerAngles = Vector3.zero;
         }
     }
 
     //随机显示隐藏
     void setSelfActive()
     {
-        // isShow is the state being entered. Showing waits data[0] seconds before the next toggle,
-        // and hiding waits data[1].
+        // isShow is the state being entered. Showing waits the show duration before the next
+        // toggle, and hiding waits the hide duration, both taken when the loop started.
         isShow = !isShow;//反向
         if (isShow == true)
         {
-            m_intervalTimer = m_playCtrl.m_element_dataList[0];
+            m_intervalTimer = m_showDuration;
         }
         else {
-            m_intervalTimer = m_playCtrl.m_element_dataList[1];
-        }
+            m_intervalTimer = m_hideDuration;
+        }
+        m_hiddenByBlink = !isShow;
         gameObject.SetActive(isShow);//gameObject是指这个脚本挂载的物体本身，也就是挡板自己
         Invoke("setSelfActive", m_intervalTimer);
     }
@@ -175,8 +245,10 @@
     public void itemTrue()
     {
         CancelInvoke("setSelfActive");
-        // Stops the blink loop and shows the piece with zero rotation. Update keeps spinning it
-        // while the element list still contains 3.
+        // Stops the blink loop and the spin, and shows the piece with zero rotation. The effects
+        // come back only when init is called again.
+        m_hiddenByBlink = false;
+        isSpinning = false;
         gameObject.SetActive(true);
         //星星鱼块旋转角度属性设置为0
         gameObject.transform.eulerAngles = Vector3.zero;
